The episode manager can only ever play the hard-wired demo episode. Its five events are built inside the manager at load time, so the menu, tests, or a future level-select screen have no way to hand it a different sequence of stories and levels, or to resume one partway through. Callers should be able to give the manager their own episode, which is played from its current progress. The demo stays the default when nothing is given. An episode that simply runs out of events, with no end event, should finish cleanly instead of crashing.

Today the manager builds its episode in LoadContent. It creates a fresh Episode, names it "Demo Episode" and adds five events: two stories, two levels and an end page. There is no other way for an episode to reach the manager. Even a caller that sets the public episode field before Initialize loses it, because LoadContent overwrites it with a new demo. So the class is really a demo player, while its summary says it plays episode.events in order.

The wanted option is a way to pass an episode in. The manager should play that episode as given, including its progress, so that a caller can resume at, say, the third event. Without an episode it should behave exactly as now. The menu and the tests build the manager through the four-argument constructor, and the tests assert that progress is 1 after the first Draw and later set progress to 4 by hand. All of that has to keep working unchanged.

I will keep the four-argument constructor and add a five-argument one that also takes an Episode. The four-argument one chains to it with null. The FrameList.CreateFrameList call moves into the five-argument constructor, so it still runs exactly once, before any level is created, whichever constructor is used. The given episode goes into a private field and not straight into episode. I considered letting callers assign the public episode field and having LoadContent skip the demo when the field is already set. That would change what happens when LoadContent runs a second time on a demo manager: today it resets to a fresh demo, and with that approach it would keep the used one. A separate field keeps the demo path exactly as it is. Each LoadContent still builds a new demo with progress 0.

LoadContent then becomes a single choice: the supplied episode, or a newly built demo. I move the demo construction into a small private static method so that choice reads cleanly. The method's body is the same five events with the same names and types, in the same order. The self-registration in Program.app.games and the call to base.LoadContent stay where they are. I do not reset the progress of a supplied episode. Resuming from it is the point of the option.

A supplied episode exposes a real weakness in Draw. The event index is not bounds-checked, as the comment there admits. The demo avoids the problem only because its fifth event is of type end, which removes the manager from the list before progress can pass the last index. An episode handed in from outside may have no end event, or may even be empty. Then a later Draw would read events[events.Count] and throw ArgumentOutOfRangeException from inside the draw loop. So the option cannot work without a check. At the top of Draw, before the pink clear, if progress is at or past events.Count, the manager removes itself from Program.app.games and returns without loading anything. This copies what the end event already does: removing this from the list inside Draw is existing behaviour, so the app probably already tolerates it. Returning before the clear also avoids painting a pink frame for a manager that has nothing left to show.

Take an example. Suppose the episode holds Level1 then Level2, with no end event. Today the first Draw builds a MainGame for Level1 and progress becomes 1. The second builds Level2 and progress becomes 2. The third Draw the manager gets would index events[2] and throw. With the check, the first two Draws behave the same. The third sees 2 >= 2, takes the manager out of the list and returns. The demo is unaffected: the first Draw still loads DemoStory1 and leaves progress at 1. When progress is 4, Draw still loads DemoStory5 and removes the manager as before, so the check never triggers on the demo.

Edge cases follow from the comparison. An empty episode ends on its first Draw without touching Program.app.games.Last(), which matters because Last() runs after the event is built. If a caller sets progress to a resume point beyond the list, the manager simply ends. A negative progress is a caller error; it still throws, and I will not hide it. A null episode given to the five-argument constructor means "use the demo", which is also how the four-argument one reaches it. The none type and the else branch keep their current treatment.

I also have to fix comments that would become false. The file header says the manager builds a fixed five-event demo in LoadContent. Now it does so only when no episode is given, and it also stops when the events run out. The class summary should say that playing starts at episode.progress. The comment on the index line claims no bounds check. It will instead say that in the demo the end event removes the manager on the fifth Draw, so the new check is not reached there.

A test should pin down three things. With the four-argument constructor, the demo behaves as now: progress is 1 after the first Draw and the end event still removes the manager. A supplied episode ends up as the very object in manager.episode, and a supplied progress of 1 makes the first Draw load the second event. An episode without an end event has the manager removed from Program.app.games, without an exception, on the Draw after its last event.

Nothing else in the class needs to move. The fade handling, the subtractive insertion below the FadeBetween, and the setting of levelFileName before Initialize all work on whatever screen the event produced, so they serve supplied episodes unchanged. The empty loadEvent stub and Update stay as they are.

@@ -1,8 +1,9 @@
 /*
- * Builds a fixed five-event demo episode in LoadContent and adds the manager itself to
- * Program.app.games. Each Draw then turns the current event into a page or a MainGame and advances
- * progress. The new screen either goes straight on top of the list or is handed to the FadeBetween
- * already on top.
+ * Plays an episode supplied to the constructor or, when none is given, builds a fixed five-event
+ * demo episode in LoadContent. Either way it adds the manager itself to Program.app.games. Each Draw
+ * then turns the current event into a page or a MainGame and advances progress; once the events run
+ * out, the manager removes itself. The new screen either goes straight on top of the list or is
+ * handed to the FadeBetween already on top.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,20 +19,34 @@
 namespace StealIth
 {
     /// <summary>
-    /// Plays episode.events in order, one event per Draw call, by building the page or level for
-    /// the event and handing it to the fade on top of the game list.
+    /// Plays episode.events in order, starting at episode.progress, one event per Draw call, by
+    /// building the page or level for the event and handing it to the fade on top of the game list.
     /// </summary>
     class EpisodeManager : StealIthGame
     {
         public Episode episode;
+
+        // The episode given to the constructor, or null to play the demo episode.
+        private readonly Episode suppliedEpisode;
 
         public EpisodeManager(
             MainApp _parent,
             ContentManager _Content,
             GraphicsDeviceManager _graphics,
             SpriteBatch _spriteBatch)
+            : this(_parent, _Content, _graphics, _spriteBatch, null)
+        {
+        }
+
+        public EpisodeManager(
+            MainApp _parent,
+            ContentManager _Content,
+            GraphicsDeviceManager _graphics,
+            SpriteBatch _spriteBatch,
+            Episode _episode)
             : base(_parent, _Content, _graphics, _spriteBatch)
         {
+            this.suppliedEpisode = _episode;
             // The frame list is built here, before any level this manager creates is initialized.
             FrameList.CreateFrameList(_Content);
         }
@@ -43,20 +58,29 @@
 
         protected override void LoadContent()
         {
-            this.episode = new Episode();
-
-            this.episode.name = "Demo Episode";
-            this.episode.events.Add(new EpisodeEvent("DemoStory1", EpisodeEventType.story));
-            this.episode.events.Add(new EpisodeEvent("Level1", EpisodeEventType.level));
-            this.episode.events.Add(new EpisodeEvent("DemoStory2", EpisodeEventType.story));
-            this.episode.events.Add(new EpisodeEvent("Level2", EpisodeEventType.level));
-            this.episode.events.Add(new EpisodeEvent("DemoStory5", EpisodeEventType.end));
+            // A supplied episode is played as given, starting from its own progress; otherwise a
+            // fresh demo episode is built.
+            this.episode = this.suppliedEpisode ?? CreateDemoEpisode();
 
             // The manager places itself in the game list so its Draw keeps running and consuming
             // events.
             Program.app.games.Add(this);
 
             base.LoadContent();
+        }
+
+        private static Episode CreateDemoEpisode()
+        {
+            Episode demo = new Episode();
+
+            demo.name = "Demo Episode";
+            demo.events.Add(new EpisodeEvent("DemoStory1", EpisodeEventType.story));
+            demo.events.Add(new EpisodeEvent("Level1", EpisodeEventType.level));
+            demo.events.Add(new EpisodeEvent("DemoStory2", EpisodeEventType.story));
+            demo.events.Add(new EpisodeEvent("Level2", EpisodeEventType.level));
+            demo.events.Add(new EpisodeEvent("DemoStory5", EpisodeEventType.end));
+
+            return demo;
         }
 
         public override void Update(float time)
@@ -67,9 +91,17 @@
 
         public override void Draw()
         {
+            // An episode without an end event would otherwise index past its last event. Once
+            // progress reaches the end, the manager takes itself out of the list and loads nothing.
+            if (this.episode.progress >= this.episode.events.Count)
+            {
+                (Program.app.games).Remove(this);
+                return;
+            }
+
             this.graphics.GraphicsDevice.Clear(Color.Pink);
-            // The index is not bounds-checked. The end event removes this manager from the list on
-            // the fifth Draw.
+            // In the demo episode the end event removes this manager from the list on the fifth
+            // Draw, so the check above is not reached there.
             EpisodeEvent evt = this.episode.events[this.episode.progress];
 
             StealIthGame evtToLoad = null;
